An axSerializationInfo keeps what is added to it and what is read into it in two separate places. Values passed to AddValue cannot be read back through GetString, GetInt32 or GetBoolean until they have been written to a stream and loaded again. An info that was loaded from a stream writes out nothing if it is serialized again. Adding the same key twice writes both pairs, and that stream then fails to load.

The info should behave as one set of pairs. Added values should be readable at once. Loaded pairs should be written back out in the order they were read. Adding an existing key should replace its value.

At present the class has two stores. AddValue appends to the parallel lists m_arrKeys and m_arrValues, and Serialize walks those lists. Deserialize fills only m_tabPersistData, and the typed getters read only that hashtable. The header comment admits this, saying pairs added to an info are not readable through GetString until written and read back. Every info is therefore write-only or read-only, depending on how it was filled. The split is a result of how the class was built, not something callers need.

Two concrete cases show the gap. The first is AddValue("m_bUseSep0", true) followed by GetBoolean("m_bUseSep0"). Today that returns false, because the hashtable is empty and the getter takes its missing-key branch. The second is an info returned by axBinaryFormatter.Deserialize and then passed to Serialize. Today that writes only the signature byte 100, because the key list is empty, so the loaded pairs are silently dropped.

A related weakness is duplicate keys. AddValue("k", "a") followed by AddValue("k", "b") writes two pairs with key "k". On load, the second m_tabPersistData.Add throws an ArgumentException, and the comment notes that this exception is not wrapped. So the class can produce output that it cannot read.

I want one logical store. The hashtable stays as the lookup index for the getters. The two lists stay as the record of order for Serialize. Every path that adds a pair updates all three together.

I could have dropped the lists and made Serialize enumerate the hashtable. Hashtable order is not defined, though, and the written order is part of the stored format that existing map files follow. Keeping the lists preserves the exact byte order for anything built through AddValue. I could also have merged the lists into the hashtable only at Serialize time. That would still leave added values unreadable until then, which is the main complaint.

The three AddValue overloads will go through one private helper, StoreValue. If the key is already in m_tabPersistData, the helper finds its index with m_arrKeys.IndexOf and overwrites m_arrValues at that index, so the key keeps its first position. Otherwise it appends the key and value to both lists. In both cases it sets m_tabPersistData[strKey] through the indexer. The indexer overwrites instead of throwing, and it accepts a null value, so GetString still returns null for a stored null. The int and bool overloads still convert with ToString before storing. GetInt32 and GetBoolean then parse "42" or "True" back exactly as they would after a round trip.

In Deserialize, the hashtable Add stays first and the two list appends come after it. A repeated key in a stream therefore still throws the same unwrapped ArgumentException, and the lists are never left holding a key the hashtable rejected. Keys and values read from a stream are the same strings LoadString produced, including null and empty values told apart by the flag byte. Serializing them again goes through SaveString unchanged, so a loaded stream written back out gives the same pairs in the same order. One subtlety is calling Deserialize on an info that already holds added pairs. Today those two sets never meet. Now a key present in both makes Add throw. axBinaryFormatter always starts from a fresh info, so that path does not arise through the formatter.

Some behaviour is visible to callers and I will say so. Getters on an info filled by AddValue now return the added values instead of the missing-key defaults. Adding a key twice now keeps one pair with the last value instead of writing two. A null key now fails inside AddValue with the ArgumentNullException from Hashtable.ContainsKey. Before, it failed only when the stream was read back and LoadString returned null for the key. Such a stream could never be loaded, so failing earlier loses nothing. An empty key is accepted by the hashtable and behaves as before: it is written and then rejected on load. The map classes pass literal names plus an object count and read a freshly deserialized info, so nothing they do today changes.

The header comment and the Deserialize comment both describe the split. I will rewrite them, and add short comments on the fields and in Serialize to say that the lists fix the order and the hashtable serves lookups.

A test should cover four things. First, AddValue followed by each getter on the same info, for a string, an int and a bool. Second, adding a key twice: then serializing, deserializing and checking one pair with the second value, with no ArgumentException. Third, serializing, deserializing and serializing again, then comparing the two byte arrays. Fourth, a null value surviving as null and an empty value as empty on the second pass.

@@ -1,9 +1,10 @@
 /*
  * Persists an object as a flat list of string key/value pairs. axBinaryFormatter.Serialize asks
  * the object to add its pairs through AddValue, then writes a signature byte of 100 followed by
- * each key and value; Deserialize checks the signature and loads the pairs into a hashtable read
- * by the typed getters. AddValue and the getters use separate stores, so pairs added to an info
- * are not readable through GetString until written and read back.
+ * each key and value; Deserialize checks the signature and loads the pairs. AddValue and
+ * Deserialize both feed one store, so pairs added to an info are readable through the typed
+ * getters straight away, and an info read from a stream can be written out again with its pairs
+ * in the order they were read. Adding a key that is already present replaces its value in place.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,8 @@
 	/// </summary>
 	public class axSerializationInfo
 	{
+		// The hashtable answers the getters; the two lists hold the same pairs in the order they
+		// were first added or read, which is the order Serialize writes them.
 		private Hashtable m_tabPersistData = new Hashtable();
 		private ArrayList m_arrKeys = new ArrayList();
 		private ArrayList m_arrValues = new ArrayList();
@@ -83,6 +86,7 @@
 		public void Serialize(Stream stream)
 		{
 			stream.WriteByte(100);
+			// Pairs loaded by Deserialize are included, so a read info can be saved again.
 			for(int i=0; i<m_arrKeys.Count; i++)
 			{
 				SaveString(stream, (string)m_arrKeys[i]);
@@ -109,9 +113,12 @@
 				if(nHigh==-1)
 					throw new axFormatterException(false);
 				string strValue = LoadString(stream, nHigh);
-				// A key repeated in the stream makes Hashtable.Add throw ArgumentException, which
-				// is not wrapped.
+				// A key repeated in the stream, or already held by this info, makes Hashtable.Add
+				// throw ArgumentException, which is not wrapped. The lists are only extended once
+				// the hashtable has accepted the key.
 				m_tabPersistData.Add(strKey, strValue);
+				m_arrKeys.Add(strKey);
+				m_arrValues.Add(strValue);
 			}
 		}
 
@@ -218,20 +225,34 @@
 
 		public void AddValue(string strKey, string value)
 		{
-			m_arrKeys.Add(strKey);
-			m_arrValues.Add(value);
+			StoreValue(strKey, value);
 		}
 
 		public void AddValue(string strKey, int value)
 		{
-			m_arrKeys.Add(strKey);
-			m_arrValues.Add(value.ToString());
+			StoreValue(strKey, value.ToString());
 		}
 
 		public void AddValue(string strKey, bool value)
 		{
-			m_arrKeys.Add(strKey);
-			m_arrValues.Add(value.ToString());
+			StoreValue(strKey, value.ToString());
+		}
+
+		private void StoreValue(string strKey, string value)
+		{
+			// A key already present keeps its position and takes the new value, so a stream
+			// written from this info never holds the same key twice.
+			if(m_tabPersistData.ContainsKey(strKey))
+			{
+				int nIndex = m_arrKeys.IndexOf(strKey);
+				m_arrValues[nIndex] = value;
+			}
+			else
+			{
+				m_arrKeys.Add(strKey);
+				m_arrValues.Add(value);
+			}
+			m_tabPersistData[strKey] = value;
 		}
 	}
 }
